A chat bubble's delivery status does not reliably follow what happens to its message. The Sent and Failed results from PubNub arrive on PubNub's own thread. The handler then changes the bubble and reloads the message list right there, off the Android UI thread. Separately, resending a failed message leaves its bubble marked Failed, with its resend button, until the channel answers, so the same message can be resent again meanwhile. The bubble should show Pending as soon as a send or resend starts, and every status change should reach the screen safely.

Publish builds a ChatMessageDto and then, on a background worker, hands it to PubNub.Publish with two callbacks. The result callback calls UpdateDeliveryStatus with Sent. The error callback calls it with Failed and then HandlePubNubError. UpdateDeliveryStatus runs entirely on the thread that delivers the callback. It sets bubble.Status, loads the stored message, saves the new status through UpdateChatMessage, and calls ReloadDataSource(true). Those callbacks come from PubNub's worker threads, not from the main looper. So a bubble object the list is drawing is changed, and the list is reloaded, from a thread Android does not allow to touch views.

The file already knows about this. ProcessSystemEvent also runs as the result of messages arriving from the channel, and once it has parsed the state it wraps the rest of its work in RunOnUiThread before it touches the chat room and the OnSession* hooks. UpdateDeliveryStatus is the one path in this file that reacts to a PubNub answer and does not do this. At best the bubble's new status shows up only at the next unrelated redraw. At worst the reload throws because it touches the adapter's views from the wrong thread.

The second weakness is in what Publish does before it sends. According to its comment, a bubble passed in follows the send, and the resend button belongs to the Failed status. The resend path elsewhere in the program calls Publish with the existing bubble, for example for an audio message with its S3 URL and currentMessage as the bubble. Publish never touches the bubble's status before the background work starts. A failed bubble being resent therefore keeps Failed, and its resend button, for the whole round trip. A second tap sends the same message again, and the channel ends up with two copies carrying the same ChatMessageId.

Take a failed audio message as an example. Today the user taps resend, Publish queues the background send, and the bubble still reads Failed. When the channel accepts it, PubNub's thread sets the status to Sent, stores Sent, and reloads the list from that thread. With the change, the tap moves the bubble to Pending at once, and the stored message is saved as Pending. When the channel accepts the message, the Sent status is applied, stored and redrawn on the UI thread.

For a first send of a gallery photo, SendMediaMessage saves and shows the bubble as Pending already. Once the bubble has uploaded the file it calls Publish. Setting Pending again changes nothing visible and costs one extra reload. When the channel refuses the message, the bubble now turns Failed on the UI thread, so its resend button actually appears instead of waiting for another redraw.

For the fix I keep the whole body of UpdateDeliveryStatus, apart from the null check, and run it inside RunOnUiThread. I considered splitting it, with the repository write on the calling thread and only the bubble and reload on the UI thread. But UpdateChatMessage is defined elsewhere and may well refresh something itself. Repository work on the UI thread is already normal here too, since SendMediaMessage calls SaveChatMessage from the UI side. Running everything in one place also keeps the stored status and the drawn status changing together. The ForceEnLocaleOnRunningThread call moves into the lambda because that is now the thread doing the work.

Moving the work into UpdateDeliveryStatus, rather than wrapping each callback inside Publish, means every caller gets the safe behaviour, including the new Pending call. It does not matter which thread Publish itself is called from. If Publish is called on the UI thread, RunOnUiThread runs the action immediately, so Pending is applied before the background send is even queued. If Publish is called from another thread, perhaps after an upload finishes, the Pending action is posted first. The Sent or Failed action can only be posted after the send has been made. The main looper runs posts in order, so a late Pending cannot overwrite the final status.

The Pending call goes in Publish after the message and its push payload are built, just before the background worker starts. The lookup of the stored message, which provides MediaDurationInSeconds, happens earlier and only reads. That read sees the same record as before, because the new Pending call comes after it, and only the Status field changes anyway. When no bubble is passed, UpdateDeliveryStatus returns at its null check exactly as it does today. System messages and other bubble-less publishes keep their current behaviour, and nothing is posted for them.

The connection notice has the same thread problem. DisplayConnectStatusMessage takes a result object, which is the shape of a PubNub connect callback, so it is probably handed to the subscription and called on PubNub's thread. It calls Display with the channel name. I make it call Display through RunOnUiThread with the same text, "Connected to " followed by the channel name. If Display already marshals to the UI thread itself, running it from the UI thread is harmless. The wording and when it appears stay as they are.

Other things stay as they are. The message sent to the channel is identical, with the same ids, dates, media URL, duration and push alert. The storeInHistory and sendPush flags behave the same. HandlePubNubError is still called from the error callback as before; whatever threading it needs is its own concern. The stored record still ends at Sent or Failed. The only new stored value is the brief Pending during a send. An initial send already stores Pending this way, so a message interrupted mid-send looks the same as a fresh one that never went out.

I update the Publish comment so it names the Pending step and says that a resent bubble loses its resend button while it goes out. I also give UpdateDeliveryStatus a comment explaining why it moves to the UI thread, so nobody later "simplifies" the lambda away. The comment on the resend button still holds for the Failed case.

A test should publish with a bubble through a PubNub instance that fails, and check that the bubble and its stored message reach Failed. It should then resend and check that the status reads Pending before any callback, and Sent after a successful answer. It should also assert that the bubble's status change and the list reload happen on the main looper, whichever thread Publish was called from. A publish without a bubble should leave nothing posted and nothing stored.

@@ -159,7 +159,7 @@
 
         protected void DisplayConnectStatusMessage(object result)
         {
-            Display("Connected to " + ViewModel.ChannelName);
+            RunOnUiThread(() => Display("Connected to " + ViewModel.ChannelName));
         }
 
         protected override void OnDestroy()
@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Sends a message to the session's channel as the sender. A bubble passed in follows the
-        /// send: Sent when the channel took it, Failed (with its resend button) when not.
+        /// send: Pending while it goes out (so a resent one loses its resend button meanwhile),
+        /// Sent when the channel took it, Failed (with its resend button) when not.
         /// storeInHistory keeps it for the channel's history; sendPush adds the push the receiver's
         /// device shows.
         /// </summary>
@@ -205,6 +206,9 @@
             if (sendPush)
                 msg.PushNotification = new pn_apns { APNSMessag = new aps { alert = "{0}: {1}".Fmt(SenderDisplayName, text ?? Globalization.LocalizedString(type.ToString())), badge = 1, sound = "default" } };
 
+            // A resend starts from a Failed bubble; it is Pending again until the channel answers.
+            UpdateDeliveryStatus(bubble, DeliveryStatusType.Pending);
+
             BackgroundWorker.InvokeInBackground(() =>
             {
                 ThreadingHelper.ForceEnLocaleOnRunningThread();
@@ -219,19 +223,26 @@
             });
         }
 
+        /// <summary>
+        /// Puts a bubble and its stored message at the given status. PubNub answers on its own
+        /// thread, so the work is moved to the UI thread, where the bubble and the list live.
+        /// </summary>
         private void UpdateDeliveryStatus(ChatMessageBubbleBase bubble, DeliveryStatusType status)
         {
             if (bubble == null)
                 return;
-            ThreadingHelper.ForceEnLocaleOnRunningThread();
-            bubble.Status = (ZenvoRio.DeliveryStatusType)Enum.Parse(typeof(ZenvoRio.DeliveryStatusType), status.ToString());
-            var stored = ChatMessageRepository.GetChatMessage(bubble.Id);
-            if (stored != null)
-            {
-                stored.Status = status;
-                UpdateChatMessage(stored);
-            }
-            ReloadDataSource(true);
+            RunOnUiThread(() =>
+            {
+                ThreadingHelper.ForceEnLocaleOnRunningThread();
+                bubble.Status = (ZenvoRio.DeliveryStatusType)Enum.Parse(typeof(ZenvoRio.DeliveryStatusType), status.ToString());
+                var stored = ChatMessageRepository.GetChatMessage(bubble.Id);
+                if (stored != null)
+                {
+                    stored.Status = status;
+                    UpdateChatMessage(stored);
+                }
+                ReloadDataSource(true);
+            });
         }
 
         /// <summary>
